Extraction results can reach the time series table on any thread, and the table promises to fill its grid on the UI thread. That promise fails while the window exists but has no window handle yet: a result from a worker thread is then written to the bound grid on that worker thread, which can corrupt or crash the display. Such a result should be kept and shown on the UI thread once the window gets its handle. If several arrive meanwhile, only the newest needs showing, the senders need not wait, and an older result must never replace a newer one.

The comment at the top of the class states the contract: the OnDataOutPutChange handler can run on any thread, so the result goes to UpdateTableInfo on the UI thread. The handler tries to keep it with a single test of InvokeRequired. If that is true it calls Invoke, and otherwise it calls UpdateTableInfo directly, on the assumption that false means we are already on the UI thread.

That assumption is wrong in one situation. InvokeRequired compares the current thread with the one that owns the window handle, looking up the parent chain if the control has none itself. If no handle is found anywhere, it has nothing to compare with and returns false, whichever thread asks. So false means either "this is the UI thread" or "there is no handle yet", and the present else branch treats both the same way.

The gap is reachable. A form gets its handle when it is first shown or when something asks for it, not when it is constructed, while the table subscribes to the manager during construction. The main form builds the table from its manager, and probably shows it only when the user opens that view. Any result raised on a worker between those two moments lands in the gap, and so does one raised while a handle is being recreated, which docking can cause.

Take a window constructed on thread 1 with no handle, and a result of 12 entries raised on thread 7. Under the present lines InvokeRequired is false, the else branch runs, and UpdateTableInfo executes on thread 7. I know that it calls ColumnRefresh with the entry count, so the rows of a DataTable bound to a grid get rebuilt from the wrong thread. WinForms gives no guarantee there: it may look fine, leave the grid out of step with its table, or throw later during painting.

Under the new lines the same call stores the result, finds InvokeRequired false, sees that thread 7 is not the recorded thread 1, and returns. When the handle is created, the HandleCreated handler runs on the thread that owns the handle, takes the stored result and passes it to UpdateTableInfo there. The user opens the window and sees the 12 entries, filled in by the right thread.

The most obvious alternative is to force the handle into existence by reading Handle in the constructor. I don't like it for a dockable window: it changes when the window is realised, may disturb whatever the base class does at that time, and still leaves the gap open during a handle recreation. Dropping results that come too early is simpler still, but then the table opens blank although the extraction has finished, and nothing guarantees that another result follows.

To separate the two meanings of false I need to know which thread is the UI thread before there is a handle. The constructor records its own managed thread id for this. Once the handle exists, its owner is what counts, so the HandleCreated handler records the id again. In the usual case both are the same thread. In the rare case of a form constructed on one thread and shown on another, a direct call on the owning thread still works as it does now.

There is a race to close. A worker could see InvokeRequired as false, the handle could then be created and its event could find nothing to show, and only afterwards would the worker store its result, which would sit there unseen. Storing first and testing second avoids this. If the handle exists by the time of the test, the worker invokes ShowLatestOutPut itself. If it doesn't, the event is still to come and will find the stored result.

Ordering is the reason every result goes through the same slot, not only the early ones. With a slot for early results alone, a held older result could be shown after a newer one that went straight through Invoke. With one slot the newest arrival always overwrites what is there, and whoever runs ShowLatestOutPut takes the current content and empties the slot. A second visit finds the flag cleared and does nothing.

This has a consequence worth naming. If two workers deliver at nearly the same moment with the handle in place, the first invocation may show the second result and the other then has nothing left to do, so the intermediate result is never drawn. Since ColumnRefresh clears the rows before refilling them, each result most likely replaces the whole table anyway, and the final display is the same. A single sender with a handle in place still gets every result shown, because Invoke blocks it until the display is done.

The other noticeable difference is that a worker delivering before the handle exists returns at once instead of running the update itself. That also means the held data outlives the call. If the sender reuses the same list for its next extraction, the held result could change under us. It still has to be checked that the manager builds a fresh result each time; I expect it does, but these lines don't settle it.

The lock covers only the slot. It is released before UpdateTableInfo runs and is never held across Invoke; otherwise a worker waiting in Invoke would keep the UI thread out of the slot and both would hang. I use a separate boolean to mark the slot as full instead of testing for null, because DataOutPut may well be a struct, and the boolean is right either way. Resetting the slot with default(DataOutPut) lets go of the data once it has been taken.

The replacement of null result data by new DataOutPut(true) stays ahead of the store, so a held result has already been through it and UpdateTableInfo gets the same kind of input as now. The public signature of projectMangerTable_OnCurLineChange is unchanged too. The summary on the parameterless constructor says it runs only the designer setup, which stops being true, so it needs new wording, as does the comment at the top.

A test should construct the table on an STA thread without showing it, call the handler from a second thread, and check that the rows are untouched until the handle is created and filled afterwards. A second case should send two results of different lengths, say 12 and then 5 entries, before the handle exists and expect 5 rows. A third should call the handler on the constructing thread without a handle and expect the rows at once, since that path works today and must go on working.

@@ -2,8 +2,9 @@
  * Shows a table of extraction results inside a BaseWindow. When built with a manager, the grid is
  * bound to a DataTable of 39 string columns (index 0 to 38) and given 30 blank rows. It then
  * subscribes to the manager's OnDataOutPutChange event. The handler can run on any thread, so it
- * passes each result to UpdateTableInfo on the UI thread. ColumnRefresh resets the row count and,
- * once a manager is set, hands off to DataDisplay.
+ * stores the newest result and ShowLatestOutPut passes it to UpdateTableInfo on the UI thread. A
+ * result that comes from another thread before the window has a handle waits until the handle is
+ * created. ColumnRefresh resets the row count and, once a manager is set, hands off to DataDisplay.
  */
 using System.Windows.Forms;
 using FCollector.Controls;
@@ -11,16 +12,21 @@
 using iPCollector.DataStruct;
 using iPCollector.Functions;
 using System.Data;
+using System.Threading;
 
 namespace iPDataProcess.Controls
 {
     public partial class TimeSeriesTable : BaseWindow
     { 
         /// <summary>
-        /// Runs only the designer setup, so no DataTable is bound and bratezaManager stays null.
+        /// Runs the designer setup and prepares the hand-over of results to the UI thread. No
+        /// DataTable is bound and bratezaManager stays null.
         /// </summary>
         public TimeSeriesTable()
         {
+            // Until the window has a handle, the constructing thread counts as the UI thread.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            HandleCreated += timeSeriesTable_HandleCreated;
             InitializeComponent();
         }
 
@@ -38,7 +44,9 @@
         }
 
         /// <summary>
-        /// 数据输出变化: shows the extraction results; called from any thread.
+        /// 数据输出变化: shows the extraction results; called from any thread. The grid is only
+        /// touched on the UI thread. While the window has no handle, a call from another thread
+        /// returns at once and the newest result is shown when the handle is created.
         /// </summary>
         public void projectMangerTable_OnCurLineChange(DataOutPut data)
         {
@@ -48,16 +56,60 @@
             {
                 data = new DataOutPut(true);
             }
-            // Invoke runs UpdateTableInfo on the UI thread and blocks the calling thread until it
+            // The result is stored before InvokeRequired is read. If the handle is created in
+            // between, InvokeRequired is already true below; if it is created later, HandleCreated
+            // finds the stored result. Either way it is not lost.
+            lock (latestLock)
+            {
+                latestOutPut = data;
+                hasLatestOutPut = true;
+            }
+            // Invoke runs ShowLatestOutPut on the UI thread and blocks the calling thread until it
             // returns.
             if (this.InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => UpdateTableInfo(data)));
-            }
-            else
-            {
-                UpdateTableInfo(data);
-            }
+                Invoke(new MethodInvoker(ShowLatestOutPut));
+            }
+            // InvokeRequired is also false on every thread while there is no handle, so the thread
+            // itself has to be checked before the grid is touched.
+            else if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                ShowLatestOutPut();
+            }
+            // Any other thread leaves the result for timeSeriesTable_HandleCreated.
+        }
+
+        /// <summary>
+        /// Shows a result that came from another thread before the window had a handle. Runs on the
+        /// thread that owns the handle, also when the handle is created again.
+        /// </summary>
+        void timeSeriesTable_HandleCreated(object sender, System.EventArgs e)
+        {
+            // From now on the owner of the handle is the UI thread.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            ShowLatestOutPut();
+        }
+
+        /// <summary>
+        /// Takes the stored result and fills the grid with it; does nothing when it has already been
+        /// taken. Must run on the UI thread.
+        /// </summary>
+        void ShowLatestOutPut()
+        {
+            DataOutPut data;
+            lock (latestLock)
+            {
+                if (!hasLatestOutPut)
+                {
+                    return;
+                }
+                data = latestOutPut;
+                latestOutPut = default(DataOutPut);
+                hasLatestOutPut = false;
+            }
+            // The lock is released first, so a thread that delivers a result never waits for the
+            // grid while it stores it.
+            UpdateTableInfo(data);
         }
 
         /// <summary>
@@ -96,6 +148,14 @@
 
         brateZaManager bratezaManager;
         HistoryDirectory historyDirectory;
+
+        // Managed id of the UI thread: the constructing thread, then the owner of the handle.
+        int uiThreadId;
+        // Guards latestOutPut and hasLatestOutPut, which any thread may write.
+        readonly object latestLock = new object();
+        // The newest result not shown yet; only valid while hasLatestOutPut is true.
+        DataOutPut latestOutPut;
+        bool hasLatestOutPut;
         
         public MethodInvoker ChangeMenuView;
 
